The default values for the printer configuration (driver, print mode, column width, feed lines before the cut, cut type, code page, virtual output folder, and the serial settings) exist only as bare literals inside property initializers. The setup wizard already has to repeat some of them by hand, such as 48 columns, 4 lines, cutting on and "output/virtual", because it has nothing it can refer to. Each default should be declared once, in a public form other code can reuse. Every value must stay exactly as it is, so existing terminals.json files load unchanged.

Every default for a terminal's printer setup sits directly in a property initializer in this file. In `ImpressoraConfig` these are `"escpos"` and `"tags"`. In `ImpressoraDriverConfig` they are `48`, `4`, `"total"`, `true`, `"pc850"` and `"output/virtual"`. In `DeviceConfig` they are the serial strings `"Baud115200"`, `"Data8"`, `"Stop1"`, `"None"` twice, and the timeout `5`. When the JSON omits a key, System.Text.Json leaves the initialized value in place, so these literals are what a missing key means.

Other code needs the same numbers, and today it can only copy them. The setup wizard proposes `existente?.Colunas ?? 48`, `existente?.CortarPapel ?? true`, `existente?.LinhasEntreCupons ?? 4` and `existente?.OutputPath ?? "output/virtual"` when no earlier configuration exists. Those are the initializer values typed out a second time. If someone later changes the default width to 42 here, a terminal whose JSON lacks `colunas` gets 42, but a fresh wizard run still offers 48. Both claim to be "the default" and they no longer agree. The root of the problem is that this file gives the values no name.

I will add a public static class, `ConfigPadrao`, with one `const` per default, and point every initializer at it. The Portuguese name follows the file's own vocabulary (`Padrao`, `Impressora`, `Corte`). The constants reuse the property names, `Colunas`, `LinhasEntreCupons`, `OutputPath`, `Baud` and so on, so a reader can match each constant to its property at a glance. That is safe: the initializers always qualify the name as `ConfigPadrao.Colunas`, and inside `DeviceConfig` the qualified `ConfigPadrao.Parity` cannot be confused with the property `Parity` or with the `System.IO.Ports` enum that the serial port code parses into.

I choose `const` over `static readonly` deliberately. All the values are strings, ints or a bool, so they are compile-time constants. As constants they can appear in places a readonly field cannot, such as optional parameter defaults, `case` labels and attribute arguments. A wizard helper taking `int padrao = ConfigPadrao.Colunas` becomes possible. Const values are baked into the consuming assembly when it compiles, but every consumer is in the same project and is rebuilt together, so there is no versioning risk.

I considered and rejected two other approaches. One is a shared static instance of `ImpressoraDriverConfig` acting as a "template". Those objects have public setters, so any caller could mutate the shared instance and silently change the defaults for everyone, and it would still give the wizard no plain `48` to pass around. The other is `[DefaultValue]` attributes. System.Text.Json does not use them to fill missing keys, so they would only document, while the initializers would still carry the real literal and the duplication would remain.

I put the new class at the top of the file, right after the namespace declaration. That way a reader meets the defaults before the classes that use them. It is also the natural place to document them, because each value is explained once, next to its declaration.

The documentation moves with the values. The comment on `Colunas` says "48 columns is the default line width". That stays true, but the authoritative place for the number is now the constant, so the constant carries that sentence and the property comment points to it with a `cref`, keeping the figure for readers. The summary over `Driver` and `PrintMode` ("Defaults to the ESC/POS driver with tags print mode when the JSON omits these keys") stays correct. I add a reference to where those defaults live. The comment on `OutputPath` ("Folder used by the virtual output") describes the property, not the default, so it stays on the property.

The serial comments are the exception. The lists of accepted spellings, such as "(Baud115200, Baud9600)" and "(Stop1, Stop2, None)", belong to the properties, because they describe the strings `PortaImpressora` later takes apart with its prefix stripping. Those lists remain where they are. The constants only give the default pick from each list. For the timeout I repeat the unit, seconds, on the constant, because a bare `5` would otherwise be ambiguous.

Serialization does not change at all. `ConfigPadrao` is never a serialized type, and its members are static, which System.Text.Json ignores anyway. No `JsonPropertyName` changes, no property is renamed or retyped, and no initializer changes value. The stored terminals.json format, which saved terminals and possibly the server's provisioning depend on, keeps the same shape.

Here is a concrete case. Deserializing an impressora entry of `{"nome":"Cozinha","config":{"porta":"COM3"}}` today gives `Driver` "escpos", `PrintMode` "tags", `Colunas` 48, `LinhasEntreCupons` 4, `TipoCorte` "total", `CortarPapel` true, `PaginaCodigo` "pc850", `OutputPath` "output/virtual", and a `Device` of "Baud115200", "Data8", "Stop1", "None", "None", 5. With the new lines the same input gives exactly the same values, now read from the constants. A second case is `{"config":{"colunas":32,"device":{"baud":"Baud9600"}}}`. It yields 32 columns and "Baud9600" before and after, with every other field at the same defaults as above. Explicit keys still override the initializers as they always did.

The edge cases are mostly about keeping things equivalent. `Parity` and `Handshake` both default to `"None"`. I keep them as two separate constants rather than one shared `None`, because they are independent settings that only happen to share a spelling. Merging them would couple a future change to one with the other. Likewise, `CortarPapel` and `TipoCorte` stay separate even though they are related, since the wizard asks only about `CortarPapel`. Empty-string defaults like `Porta`, `Nome` and the terminal fields are not configuration choices but "not set yet" markers, so they stay as `string.Empty` and get no constant.

Outside this file, the wizard's `?? 48`, `?? true`, `?? 4` and `?? "output/virtual"` probably should switch to the new constants so the duplication actually disappears. That change belongs to the wizard and can follow separately. Its current lines still compile and behave the same, since nothing they reference changes. `PrinterDriverFactory` compares `imp.Driver.ToLowerInvariant()` against driver names, and it probably contains its own `"escpos"` literal. That still has to be checked, because it may be worth pointing at `ConfigPadrao.Driver` too.

A test should deserialize an empty object `{}` into `ImpressoraConfig` and into `DeviceConfig`, and assert that every property equals its matching `ConfigPadrao` constant. It should also assert the literal values, 48, 4, "total", "pc850", "Baud115200" and 5 among them, so that an accidental change to a constant shows up as a changed default rather than passing silently. A round-trip of a fully populated config should confirm that explicit values still win over the defaults.

@@ -1,6 +1,53 @@
 using System.Text.Json.Serialization;
 
 namespace RallaTra.Client.Config;
+
+/// <summary>
+/// Valores padrão da configuração. Usados quando o JSON omite a chave e por quem
+/// precisa oferecer o mesmo padrão (ex.: o assistente de setup).
+/// </summary>
+public static class ConfigPadrao
+{
+    /// <summary>Driver ESC/POS.</summary>
+    public const string Driver = "escpos";
+
+    /// <summary>Modo de impressão por tags.</summary>
+    public const string PrintMode = "tags";
+
+    /// <summary>48 columns is the default line width.</summary>
+    public const int Colunas = 48;
+
+    /// <summary>Linhas de avanço antes do corte.</summary>
+    public const int LinhasEntreCupons = 4;
+
+    public const string TipoCorte = "total";
+
+    public const bool CortarPapel = true;
+
+    /// <summary>Code page ESC/POS.</summary>
+    public const string PaginaCodigo = "pc850";
+
+    /// <summary>Pasta padrão do output virtual.</summary>
+    public const string OutputPath = "output/virtual";
+
+    /// <summary>Velocidade serial.</summary>
+    public const string Baud = "Baud115200";
+
+    /// <summary>Bits de dados.</summary>
+    public const string Data = "Data8";
+
+    /// <summary>Bits de parada.</summary>
+    public const string Stop = "Stop1";
+
+    /// <summary>Paridade.</summary>
+    public const string Parity = "None";
+
+    /// <summary>Handshake.</summary>
+    public const string Handshake = "None";
+
+    /// <summary>Timeout serial (segundos).</summary>
+    public const int Timeout = 5;
+}
 
 /// <summary>
 /// Configuração do terminal (arquivo terminals.json).
@@ -40,13 +87,14 @@
     public string Nome { get; set; } = string.Empty;
 
     /// <summary>
-    /// Defaults to the ESC/POS driver with tags print mode when the JSON omits these keys.
+    /// Defaults to the ESC/POS driver with tags print mode when the JSON omits these keys
+    /// (see <see cref="ConfigPadrao"/>).
     /// </summary>
     [JsonPropertyName("driver")]
-    public string Driver { get; set; } = "escpos";
+    public string Driver { get; set; } = ConfigPadrao.Driver;
 
     [JsonPropertyName("print_mode")]
-    public string PrintMode { get; set; } = "tags";
+    public string PrintMode { get; set; } = ConfigPadrao.PrintMode;
 
     [JsonPropertyName("config")]
     public ImpressoraDriverConfig Config { get; set; } = new();
@@ -61,23 +109,23 @@
     public string Porta { get; set; } = string.Empty;
 
     /// <summary>
-    /// 48 columns is the default line width.
+    /// Line width; defaults to <see cref="ConfigPadrao.Colunas"/> (48 columns).
     /// </summary>
     [JsonPropertyName("colunas")]
-    public int Colunas { get; set; } = 48;
+    public int Colunas { get; set; } = ConfigPadrao.Colunas;
 
     [JsonPropertyName("linhas_entre_cupons")]
-    public int LinhasEntreCupons { get; set; } = 4;
+    public int LinhasEntreCupons { get; set; } = ConfigPadrao.LinhasEntreCupons;
 
     [JsonPropertyName("tipo_corte")]
-    public string TipoCorte { get; set; } = "total";
+    public string TipoCorte { get; set; } = ConfigPadrao.TipoCorte;
 
     [JsonPropertyName("cortar_papel")]
-    public bool CortarPapel { get; set; } = true;
+    public bool CortarPapel { get; set; } = ConfigPadrao.CortarPapel;
 
     /// <summary>Code page ESC/POS (pc850.multilingual, pc437.us).</summary>
     [JsonPropertyName("pagina_codigo")]
-    public string PaginaCodigo { get; set; } = "pc850";
+    public string PaginaCodigo { get; set; } = ConfigPadrao.PaginaCodigo;
 
     /// <summary>Configuração serial.</summary>
     [JsonPropertyName("device")]
@@ -87,7 +135,7 @@
     /// Folder used by the virtual output.
     /// </summary>
     [JsonPropertyName("output_path")]
-    public string OutputPath { get; set; } = "output/virtual";
+    public string OutputPath { get; set; } = ConfigPadrao.OutputPath;
 }
 
 /// <summary>
@@ -99,35 +147,35 @@
     /// Velocidade (Baud115200, Baud9600)
     /// </summary>
     [JsonPropertyName("baud")]
-    public string Baud { get; set; } = "Baud115200";
+    public string Baud { get; set; } = ConfigPadrao.Baud;
     
     /// <summary>
     /// Bits de dados (Data8, Data7)
     /// </summary>
     [JsonPropertyName("data")]
-    public string Data { get; set; } = "Data8";
+    public string Data { get; set; } = ConfigPadrao.Data;
     
     /// <summary>
     /// Bits de parada (Stop1, Stop2, None)
     /// </summary>
     [JsonPropertyName("stop")]
-    public string Stop { get; set; } = "Stop1";
+    public string Stop { get; set; } = ConfigPadrao.Stop;
     
     /// <summary>
     /// Paridade (None, Even, Odd)
     /// </summary>
     [JsonPropertyName("parity")]
-    public string Parity { get; set; } = "None";
+    public string Parity { get; set; } = ConfigPadrao.Parity;
     
     /// <summary>
     /// Handshake (None, CtsRts)
     /// </summary>
     [JsonPropertyName("handshake")]
-    public string Handshake { get; set; } = "None";
+    public string Handshake { get; set; } = ConfigPadrao.Handshake;
     
     /// <summary>
     /// Timeout serial (segundos)
     /// </summary>
     [JsonPropertyName("timeout")]
-    public int Timeout { get; set; } = 5;
+    public int Timeout { get; set; } = ConfigPadrao.Timeout;
 }
